In the patient-specific SOAP service class, each of the three operations carries its own copy of the same header preparation, and each spells out the full action URN with only the last segment differing. The service name is also written twice in the constructor. A future correction to how the headers are attached has to be repeated in every operation, and a missed copy would send a request with wrong or stale headers. Have that preparation and those names stated once. Requests, action values, the endpoint address, public signatures and results must stay exactly as they are.

Each of createPatientAccess, patientOTPUpdate and patientListF starts with the same four statements. They build a VihfSoapHeader array from an action string and vihfElt, fetch the ContextMessageInspector for service.Endpoint, assign the array to _headers, and copy the client's oAuthHeader onto the inspector. Only after that does the operation itself go out. The single thing that varies between the three copies is the tail of the action string.

The weakness is not that any copy is wrong today; all three agree. The trouble is that they have to keep agreeing by hand. The inspector is mutable state hung on the endpoint, and a call sends whatever was last put there, as far as these lines suggest. If someone later adds a header assignment to two of the blocks and forgets the third, that operation probably goes out with values left over from an earlier call, and nothing at compile time would say so. The same goes for a fourth operation written by pasting one of these blocks and forgetting to change the URN.

The action strings have a similar problem on a smaller scale. The prefix urn:si-dmp-patients:PatientSpecificEndPoint: is typed three times inside long literals, where a slip is hard to spot in review. In the constructor, patientsSpecific appears once as the last segment of the endpoint address and once as the name handed to initialiserService. I want both of these to have one definition, so I introduce two private constants, PREFIXE_ACTION and NOM_SERVICE, and a private method, preparerEntetes, which takes the operation name and the VIHF element.

The operation name is passed explicitly as a string. Deriving it from the calling method is tempting, since two of the three method names match their action, but patientListF is the exception: its action ends in patientList, without the F. Anything based on the caller's name would send urn:si-dmp-patients:PatientSpecificEndPoint:patientListF, which is a different action from the one sent today. The existing comment in that method already points out that the header names patientList, and it stays true with the explicit argument.

I also considered preparing the inspector once in the constructor. That does not work, because vihfElt arrives with each call and oAuthHeader is read from the client at call time, so a value set on the client between two calls would be lost. Another option is a wrapper that takes the service call as a delegate and does both the preparation and the invocation. It would save nothing here, as the three calls have different arguments and return types, and it would make the stack harder to follow. A plain void method called just before the operation is enough.

Moving the helper up into SoapServiceBase is the other obvious idea, since the building blocks it uses are probably inherited from there. However, oAuthHeader is read from the concrete PatientSpecificEndPointClient, so a shared version would need the client or its header passed in, and whether other services follow the same steps still has to be checked. Keeping the method private confines the effect to this class.

The order inside the helper matters, so I keep it. The header array is built first, then the inspector is fetched, then the two assignments happen. If createNewArrayHeader throws on a bad element, the inspector is left untouched, exactly as now, and the exception reaches the caller before any operation is invoked. Reading service.oAuthHeader without the this qualifier resolves to the same field, because neither parameter of the helper is called service.

Taking createPatientAccess as an example, the present line passes the literal urn:si-dmp-patients:PatientSpecificEndPoint:createPatientAccess. With the new lines the argument is createPatientAccess and the helper joins it to the prefix, giving the same characters. That equality counts, since the comment there says creerHeaderXML treats this action specially by setting mustUnderstand to true; it presumably recognises the action by its text, and the text does not move. For patientListF, patientList joined to the prefix gives urn:si-dmp-patients:PatientSpecificEndPoint:patientList, again what is passed today. In the constructor, DMP_Domain followed by a slash and NOM_SERVICE yields the same address as DMP_Domain followed by /patientsSpecific.

Nothing changes for callers. CreationPatient constructs this service and uses createPatientAccess and patientListF; the constructor and both methods keep their parameters and return types, and the new members are private. The comments already in the three methods remain accurate, so they stay where they are. The new members get French summary comments in line with the rest of the class.

A test should pin down the action text for each operation, character for character, with particular attention to patientList versus patientListF. It should also check that two successive calls with different VIHF elements each leave the inspector holding the headers of the latest call, and that an oAuthHeader replaced on the client between calls is picked up by the next one. An assertion on the endpoint address ending in /patientsSpecific would cover the constructor.

@@ -11,6 +11,16 @@
     /// </summary>
     class PatientSpecificSoapService : SoapServiceBase
     {
+        /// <summary>
+        /// Nom du service : dernier segment de l'adresse et nom transmis à l'initialisation
+        /// </summary>
+        private const string NOM_SERVICE = "patientsSpecific";
+
+        /// <summary>
+        /// Préfixe commun des actions SOAP du service, à compléter par le nom de l'opération
+        /// </summary>
+        private const string PREFIXE_ACTION = "urn:si-dmp-patients:PatientSpecificEndPoint:";
+
         private PatientSpecificEndPointClient service;
 
         /// <summary>
@@ -22,12 +32,26 @@
             var binding1 = new WSHttpBinding(SecurityMode.Transport);
             // Raises the reply size limit to 50,000,000 bytes so long access histories fit.
             binding1.MaxReceivedMessageSize = 50000000;
-            var endpoint = new EndpointAddress(DMP_Domain + "/patientsSpecific");
+            var endpoint = new EndpointAddress(DMP_Domain + "/" + NOM_SERVICE);
 
             binding1.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
             service = new PatientSpecificEndPointClient(binding1, endpoint);
             
-            initialiserService<PatientSpecificEndPoint>(clientCertificate, service, "patientsSpecific");
+            initialiserService<PatientSpecificEndPoint>(clientCertificate, service, NOM_SERVICE);
+        }
+
+        /// <summary>
+        /// Prépare les entêtes SOAP de la prochaine requête.
+        /// A appeler juste avant chaque opération du service.
+        /// </summary>
+        /// <param name="operation">Nom de l'opération, tel qu'attendu à la fin de l'action SOAP</param>
+        /// <param name="vihfElt">Handler</param>
+        private void preparerEntetes(String operation, System.Xml.XmlElement vihfElt)
+        {
+            VihfSoapHeader[] headerNew = createNewArrayHeader(PREFIXE_ACTION + operation, vihfElt);
+            ContextMessageInspector forgeHeader = inspecteurEntetes(service.Endpoint);
+            forgeHeader._headers = headerNew;
+            forgeHeader.oAuthHeader = service.oAuthHeader;
         }
 
         /// <summary>
@@ -40,10 +64,7 @@
         public PatientAccessResponse createPatientAccess(DMPLibrary.PatientsSpecificService.otpChannelTypeEnum channel, String canal, System.Xml.XmlElement vihfElt)
         {
             // For this action, creerHeaderXML sets mustUnderstand="true" on the Action header.
-            VihfSoapHeader[] headerNew = createNewArrayHeader("urn:si-dmp-patients:PatientSpecificEndPoint:createPatientAccess", vihfElt);
-            ContextMessageInspector forgeHeader = inspecteurEntetes(service.Endpoint);
-            forgeHeader._headers = headerNew;
-            forgeHeader.oAuthHeader = this.service.oAuthHeader;
+            preparerEntetes("createPatientAccess", vihfElt);
 
             return service.createPatientAccess(channel, canal);
         }
@@ -57,10 +78,7 @@
         /// <returns></returns>
         public WebServiceResponse patientOTPUpdate(otpChannelTypeEnum channel, String canal, System.Xml.XmlElement vihfElt)
         {
-            VihfSoapHeader[] headerNew = createNewArrayHeader("urn:si-dmp-patients:PatientSpecificEndPoint:patientOTPUpdate", vihfElt);
-            ContextMessageInspector forgeHeader = inspecteurEntetes(service.Endpoint);
-            forgeHeader._headers = headerNew;
-            forgeHeader.oAuthHeader = this.service.oAuthHeader;
+            preparerEntetes("patientOTPUpdate", vihfElt);
 
             // The action is fixed to SUPPRESSION, so this method can only remove an OTP channel,
             // never add one.
@@ -77,10 +95,7 @@
         public PatientListDataResponse patientListF(String startDate, System.Xml.XmlElement vihfElt, dateTypeEnum typeRecherche)
         {
             // The Action header sent here names the patientList operation.
-            VihfSoapHeader[] headerNew = createNewArrayHeader("urn:si-dmp-patients:PatientSpecificEndPoint:patientList", vihfElt);
-            ContextMessageInspector forgeHeader = inspecteurEntetes(service.Endpoint);
-            forgeHeader._headers = headerNew;
-            forgeHeader.oAuthHeader = this.service.oAuthHeader;
+            preparerEntetes("patientList", vihfElt);
 
             // startDate is passed as a string without formatting, so the caller must supply the
             // format the service expects.
